Once a building's close clip has finished, or its toolbar has been hidden, the building stands still and never goes back to its idle clip unless it is clicked again. Buildings should resume idling in both situations, so the home scene stays alive after the player has used them.

OnAnimationComplete acts only when the finished clip is the template's ClickAnimation. The comment above that check says outright that the CloseAnimation played after the dialog closes falls through, so nothing starts another clip and the model stays where the close clip ended. HideToolbar has a similar gap: when this building owns ShowingToolbarBuild, it clears the reference and does nothing to the model, which has probably been resting on the last frame of its click clip since the toolbar opened.

For the close clip, the completion callback is the right place, because starting idle when the dialog closes would cut the close clip off. I read the finished clip's name once and test for the close clip before the click check. A template could name the same clip for both, and that completion counts as a click today, so the new test also requires the name to differ from ClickAnimation. With ClickAnimation "open" and CloseAnimation "shut", a finished "shut" does nothing at present; with the new lines it calls PlayIdleAni and returns. A finished "open" still enters the click block.

For the toolbar, I resume idle inside the ownership check, so hiding a toolbar this building does not own leaves its model alone. HomeScene calls HideToolbar when a touch lands on an object with another name, and that can happen while a second click clip is still running here. Switching to idle then would swallow that click's completion, so I start idle only when the model's animation is not playing. The running clip finishes and its completion is handled as it is now.

That guard relies on click clips really stopping at their end; one set to clamp forever would still count as playing, so the clips' wrap modes need checking. Tests should pin down idle after the close clip, idle after hiding an owned toolbar with the model at rest, no interruption of a running click clip, and the shared-name template still acting as a click.

@@ -106,9 +106,18 @@
             return;
         }
 
-        // Only the end of the click clip triggers actions; for example, the CloseAnimation played
-        // after the dialog closes also completes but has a different name and falls through.
-        if (m_model.animation.clip.name == template.ClickAnimation)
+        string finishedClip = m_model.animation.clip.name;
+
+        // The CloseAnimation played after the dialog closes leads back to idle. A template that
+        // uses the same clip for both is treated as a click.
+        if (finishedClip == template.CloseAnimation && finishedClip != template.ClickAnimation)
+        {
+            PlayIdleAni();
+            return;
+        }
+
+        // Only the end of the click clip triggers the actions below.
+        if (finishedClip == template.ClickAnimation)
         {
             //如果当前建筑上有出现提示箭头，让提示箭头弹出游戏
             TaskPopup taskPopup = GetComponent<TaskPopup>();
@@ -208,6 +217,13 @@
         if (ShowingToolbarBuild == this)
         {
             ShowingToolbarBuild = null;
+
+            // The model rests after the click clip that opened the toolbar, so idle resumes here.
+            // A click clip that is still running is left to finish and be handled on completion.
+            if (!m_model.animation.isPlaying)
+            {
+                PlayIdleAni();
+            }
         }
     }
 
